If the tutorial dialog is hidden while the girl is still sliding in or the bubble is still fading in, the entrance keeps running against the exit, and the bubble can reappear beside a departing character. The show is also reported complete when the girl arrives, before the bubble is readable.

Hiding should take over cleanly from whatever is on screen, without waiting for a bubble that is not visible. An interrupted show should still be reported once, as the hide begins. An uninterrupted show should be reported only when the bubble is fully visible, and the bubble should be hidden from the outset.

The entrance and the exit are two DOTween sequences that know nothing of each other. The show one is built and let go: nobody keeps a reference to it, so when the hide begins there is no handle with which to stop it. As long as the entrance has finished by then, this does not matter. When it has not, both sequences work on the same girl and the same bubble at once.

The fades make it worse. In both methods they are started from inside an AppendCallback, so they are not part of the sequence that starts them. They are free tweens with their own lifetime. Even if I held the show sequence and killed it, a bubble fade that had already been launched would carry on to alpha 1. So holding a reference is only half of the cure; the fades also have to belong to the sequence.

The same arrangement explains the early completion. A callback takes no time in a sequence, so OnComplete on the show side follows directly after the girl's move, while the two fades to 1 still have their 0.4 seconds to go. CompleteStartShowAnimationCallback therefore announces a finished show at the moment the bubble starts to appear. With the fades appended and joined as real members of the sequence, completion comes 0.4 seconds later, when the text can be read.

Take a hide that begins 0.1 seconds before the girl arrives, with the bubble at alpha 0. Today the exit launches fades to 0 that have nothing to do, and waits 0.4 seconds. At 0.1 seconds the entrance finishes its move and launches fades to 1, which last until 0.5 seconds. They outlive the fades to 0, so the bubble ends up at alpha 1, while the girl has already begun to leave at 0.4. If the hide begins earlier, say 0.5 seconds before arrival, the two DOMoveX tweens also overlap for a tenth of a second and both write her X.

With the new code the same hide first kills the show sequence, so nothing is left that could raise the bubble. The image's alpha is 0, the computed fade time is 0.4 times 0, and the exit skips the fade altogether. The girl leaves at once from where she stands, and the hide finishes after its 0.6 second move instead of after 1.0 second. No waiting is spent on something the player cannot see.

A second case is a hide in the middle of the bubble's fade, with alpha at 0.5. Today the fade in and the fade out run side by side on the same colours, and which one shows in a given frame depends on the order in which they are updated. Afterwards the fade in is gone, the fade out starts from 0.5 and takes 0.2 seconds, and the whole exit takes 0.8. For an ordinary hide at alpha 1 the product is 0.4, so the fade and the move together still take 1.0 second, as they do now.

I considered completing the entrance instead of killing it. That would fire its callback for free, but it would snap the girl to her arrival point and the bubble to full alpha for a frame before both leave, which is the sort of jump this is meant to remove. Delaying the hide until the entrance is over would look tidy, but it makes a player or a caller who wants the dialog gone sit through the rest of it. Killing in place and leaving from there is the behaviour that looks intended.

Killing has one consequence I must handle: a killed sequence does not run OnComplete, so CompleteStartShowAnimationCallback would never be called for an interrupted show. Today it does arrive, only somewhere in the middle of the exit. The base class probably keeps some state on it, so I do not want to lose it. The stopping code therefore reports the show itself, directly after the kill. What the base does when that call comes at the very start of a hide still has to be checked, though it already receives it during a hide today.

The report must happen exactly once, so the order of statements counts. Both in OnComplete and in the stopping code I clear m_showSequence before calling the base. If a listener reacts to the completed show by hiding the dialog straight away, the hide then finds no running entrance and does not report a second time. Clearing the field also means that I never hold on to a sequence that DOTween has already disposed of after completion.

Hiding the bubble at the start of the show changes too. The zero-duration fades sit in a callback, which runs only once the sequence is first updated, so the bubble can probably be drawn for a frame before it vanishes. Setting the alpha directly before the sequence is built closes that gap. It also matters for the exit, because the fade time is now derived from the current alpha: a hide in the very first frame must read 0, and not whatever value the prefab was saved with.

For the alpha I read only the image. The image and the text are set to 0 together and faded with equal durations, so one value stands for both. I guard the fade with a check for a duration above zero rather than appending empty tweens, which keeps the sequence for the invisible case down to the move alone. The 0.4 becomes a constant, since the entrance uses it as it is and the exit scales it, and the two should not drift apart.

Most hides will not hit any of this. The header states that the close button is inactive for the first 1.5 seconds, so an interrupted entrance probably comes from some other route, such as code that dismisses the tutorial. That timer stays as it is. The event raised after the show sequence is set up also stays in place, and since the field is assigned before it, a handler that hides the dialog at once is covered as well. The header comment should mention what a hide during the entrance does.

Tests should pin down three situations by stepping DOTween manually. An undisturbed show reports once, with both alphas at 1. A hide before the girl arrives reports the show once, before the end of the hide, never lifts the bubble above 0, and ends after 0.6 seconds. A hide during the bubble's fade only ever lowers the alpha from the value it had. An ordinary hide of a fully shown dialog, still 1.0 second long, makes a useful fourth check that the common path is unharmed.

@@ -4,7 +4,9 @@
  * DOTween sequence. On completion, each hands control back through
  * CompleteStartShowAnimationCallback or CompleteEndHideAnimationCallback. CreateAndShow loads the
  * prefab at a fixed resource path through the base helper and returns the component found beneath
- * it. Start keeps the close button inactive for the first 1.5 seconds.
+ * it. Start keeps the close button inactive for the first 1.5 seconds. A hide that begins during
+ * the entrance stops it, reports the show as complete and leaves from wherever the girl and the
+ * bubble are at that moment.
  */
 #region using
 
@@ -28,6 +30,12 @@
 
     [SerializeField]
     private Button m_btnClose;
+
+    private const float BUBLE_FADE_DURATION = 0.4f;
+
+    // The running entrance, or null once its end has been reported. Hiding uses it to tell whether
+    // it interrupts the entrance.
+    private Sequence m_showSequence;
 
     #endregion
 
@@ -57,23 +65,21 @@
         var imageBuble = m_buble.GetComponent<Image>();
         var textBuble = m_buble.GetComponentInChildren<Text>();
 
-        DOTween.Sequence()
-            .AppendCallback(() =>
-            {
-                // Zero-duration fades hide the bubble instantly, so it is invisible while the girl
-                // moves in.
-                imageBuble.DOFade(0f, 0f);
-                textBuble.DOFade(0f, 0f);
-            })
+        // Set directly rather than from the sequence, so the bubble is already invisible in the
+        // first frame and stays so while the girl moves in.
+        SetAlpha(imageBuble, 0f);
+        SetAlpha(textBuble, 0f);
+
+        m_showSequence = DOTween.Sequence()
             .Append(
                 m_girl.GetComponent<RectTransform>().DOMoveX(moveTo.x, duration)
                     .SetEase(Ease.OutBack))
-            .AppendCallback(() =>
+            .Append(imageBuble.DOFade(1f, BUBLE_FADE_DURATION))
+            .Join(textBuble.DOFade(1f, BUBLE_FADE_DURATION))
+            .OnComplete(() =>
             {
-                imageBuble.DOFade(1f, 0.4f);
-                textBuble.DOFade(1f, 0.4f);
-            }).OnComplete(() =>
-            {
+                // Cleared first, so a hide started by the callback does not report the show again.
+                m_showSequence = null;
                 this.CompleteStartShowAnimationCallback();
              
             });
@@ -82,26 +88,58 @@
 
     protected override void StartHideСertainAnimation()
     {
+        // The entrance has to let go of the girl and the bubble before the exit moves them.
+        StopEntrance();
+
         var width = CameraUtils.CameraSizeInPoints().x;
 
         var duration = 0.6f;
         var imageBuble = m_buble.GetComponent<Image>();
         var textBuble = m_buble.GetComponentInChildren<Text>();
 
-        DOTween.Sequence()
-            .AppendCallback(() =>
-            {
-                // These fades run inside a callback, so the following 0.4 s interval is what makes
-                // the exit move wait until the bubble has faded out.
-                imageBuble.DOFade(0f, 0.4f);
-                textBuble.DOFade(0f, 0.4f);
-            }).AppendInterval(0.4f)
+        // Image and text fade together, so the image's alpha stands for both. A half visible bubble
+        // needs half the time, and an invisible one does not hold up the exit move at all.
+        var fadeDuration = BUBLE_FADE_DURATION * imageBuble.color.a;
+
+        var sequence = DOTween.Sequence();
+        if (fadeDuration > 0f)
+        {
+            sequence
+                .Append(imageBuble.DOFade(0f, fadeDuration))
+                .Join(textBuble.DOFade(0f, fadeDuration));
+        }
+
+        sequence
             .Append(
                 m_girl.GetComponent<RectTransform>().DOMoveX(width * 2.7f, duration)
                     .SetEase(Ease.InBack)).OnComplete(() =>
             {
                 CompleteEndHideAnimationCallback();
             });
+    }
+
+    #endregion
+
+    #region helpers
+
+    // A killed sequence does not run its OnComplete, so an interrupted show is reported here.
+    private void StopEntrance()
+    {
+        if (m_showSequence == null)
+        {
+            return;
+        }
+
+        m_showSequence.Kill();
+        m_showSequence = null;
+        CompleteStartShowAnimationCallback();
+    }
+
+    private static void SetAlpha(Graphic graphic, float alpha)
+    {
+        var color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
     }
 
     #endregion
